The navigate command only knows the terms, contact and privacy pages. Passing "RightsAndResponsiblePage" or "EditorialPolicyPage" falls into the catch-all and opens the terms pub-sub stack instead. Those two names should open their own pages, and the navigation should be awaited.

NavigateCommand compares its string argument exactly against "Default", "ContactUsPage" and "PrivacyStatementPage". Anything else lands in the final else. That branch runs _userActionRequirement.ExecuteAsync and navigates to "TermsPage/TermsPubSubPage". The rights and editorial pages are reachable only through RightsNavigateCommand and EditorialNavigateCommand. A view that routes everything through a single NavigateCommand with a page-name argument therefore cannot reach them. Today "RightsAndResponsiblePage" triggers the user-action requirement and ends up on the terms pub-sub stack. That is the wrong page, and it is a side effect nobody asked for.

One option is to call the existing rightsTabbed and editorialTabbed handlers from the new branches. Those handlers start NavigateAsync without awaiting it, though, and the command body here is already an async lambda that awaits every navigation. So I add two more exact-match branches that await _navigationService.NavigateAsync with nameof(Views.RightsAndResponsiblePage) and nameof(Views.EditorialPolicyPage). This matches the ContactUsPage branch, which passes no parameters. The separate tabbed commands stay as they are. Their comment about fire-and-forget navigation remains true, and any bindings to them keep working.

The new branches sit before the final else, so only these two exact strings change behaviour. "Default", "ContactUsPage", "PrivacyStatementPage" and every other value still take the same paths. Matching stays case-sensitive, so "editorialpolicypage" still falls through to the terms pub-sub stack. A null argument still throws on x.Equals, as it does now. The summary comment above the command lists the recognised targets, so it needs updating to name the two new ones.

A test should check that "RightsAndResponsiblePage" navigates to the rights page and that "EditorialPolicyPage" navigates to the editorial page. In both cases ExecuteAsync on the user-action requirement must not be called. A further case should confirm that an unknown value such as "Other" still navigates to "TermsPage/TermsPubSubPage" after the requirement runs.

@@ -121,10 +121,10 @@
             CustomPageTitle = string.Empty;
         }));
         /// <summary>
-        /// The string argument picks the target. "Default" leads to the terms page, "ContactUsPage"
-        /// and "PrivacyStatementPage" lead to those pages, and any other value pushes TermsPage
-        /// with TermsPubSubPage on top. The comparison is exact and case-sensitive, so "default"
-        /// falls through to the last branch.
+        /// The string argument picks the target. "Default" leads to the terms page, "ContactUsPage",
+        /// "PrivacyStatementPage", "RightsAndResponsiblePage" and "EditorialPolicyPage" lead to
+        /// those pages, and any other value pushes TermsPage with TermsPubSubPage on top. The
+        /// comparison is exact and case-sensitive, so "default" falls through to the last branch.
         /// </summary>
         public ICommand NavigateCommand => _navigateCommand ?? (_navigateCommand = new DelegateCommand<string>(async (x) =>
         {
@@ -154,6 +154,14 @@
                 var parameters = new Dictionary<string, object>();
                 await _navigationService.NavigateAsync(nameof(Views.PrivacyStatementPage), parameters.ToNavigationParameters());
             }
+            else if (x.Equals("RightsAndResponsiblePage"))
+            {
+                await _navigationService.NavigateAsync(nameof(Views.RightsAndResponsiblePage));
+            }
+            else if (x.Equals("EditorialPolicyPage"))
+            {
+                await _navigationService.NavigateAsync(nameof(Views.EditorialPolicyPage));
+            }
             else
             {
                 var response = await _userActionRequirement.ExecuteAsync(_accountContext, null);
